When something goes wrong during a capture and the error is reported to the wizard rather than thrown, the wizard can hide it. If saving reports a failure, the wizard still moves on to the page that follows a completed save, so the user believes a capture file exists. A reported error can also wait behind a disabled Next button, or be wiped while going back to the first page. Reported errors should reach the user: at once when they occur during a forward step, otherwise through Next. A problem while disconnecting after a good save should still count as success.

Errors can reach this wizard in two ways. An exception thrown inside NextPage lands in its catch blocks, which show the error page. An exception handed to ExceptionCatcher is only turned into text and stored in ErrorMessage, and the comment there says so: the page does not switch, and the next NextPage call is expected to show it. That promise holds only if there is a next call, and in several situations there isn't one.

The worst case is the save. On entering page 4, NextPage executes SaveCaptureCommand and calls Disconnect, then unconditionally assigns pages[CurrentPageNumber - 1]. Nothing between the save and that assignment looks at ErrorMessage. If the command reports its failure through ExceptionCatcher instead of throwing, the method has no idea that anything went wrong. The view model probably uses that callback for service faults, since that is what the callback is for; which of its operations report and which throw still has to be checked, but the wizard should cope with both.

Take a save that fails with ReturnCode.NothingCapturedYet, passed to ExceptionCatcher as a CaptureException. Today CurrentPageNumber goes from 3 to 4, ErrorMessage receives the matching text, and CurrentPage becomes pages[3], the same page a good save leads to. With the new check, the stored text is noticed once the step has run, and DisplayErrorPage is called with it, so the user sees the reason. A save that reports nothing leaves ErrorMessage empty and still ends on pages[3].

I put that check after the switch instead of inside case 4, because the same gap exists for page 1, where CreateAndConnectViewModel runs. An error reported while connecting is better shown immediately than after the user has filled in a page that leads nowhere. One place covers every step. The alternative would be to let ExceptionCatcher switch to the error page itself, but it may be called from a thread other than the UI thread, and touching the page from there is risky. Storing the text and acting on it inside NextPage keeps the page change where it happens today.

The check has to tell an error that is waiting from one that is already on display. DisplayErrorPage can run during the step itself, for example from the default case, and it leaves ErrorMessage filled. The new HasPendingError property therefore also requires CurrentPageNumber to be less than pageCount. Once the error page is up, the number stands one past the last index, pages[CurrentPageNumber - 1] is the error page, and the plain assignment does the right thing without showing it a second time.

That bound needs care: with a number equal to pageCount the error page is already showing, so the comparison must be strictly less than, and that is what I use. A step that has just entered page 4 is still below it, so a failed save counts as pending, while a step that ended in DisplayErrorPage does not.

Saving is followed by Disconnect, and both may report. ExceptionCatcher overwrites ErrorMessage each time, so a disconnect fault could replace the text that explains the failed save. Worse, now that stored errors are acted on, a disconnect fault after a good save would turn a success into an error page. I remember the text right after the save and put it back after the disconnect, so the save alone decides the outcome. Making ExceptionCatcher keep only its first message would solve half of this and would alter what it does everywhere else. An exception thrown by Disconnect still goes to the catch blocks as before.

The second gap is the Next button. On page 1 CanDoNext returns !SnifferModel.MacAddressInvalid, and page 2 wants a recording that was started at least once. If starting the recording fails and is reported, that condition may never be met, and the stored text stays unreachable. With a pending error, CanDoNext now returns true: page 1 with an invalid address gives false today and true with an error waiting, since Next then leads to the error page. I exclude the last page through IsLastPage, so an error arriving there does not open a step beyond the end.

PreviousPage has a smaller ordering problem. Returning to page 1 calls InitUiElements and then empties ErrorMessage, which also discards anything reported during that call. Clearing first removes only the old error, and a fresh one stays pending and makes Next available. If InitUiElements throws something other than a CaptureException, the old text is already gone by then, which I accept because the user asked to start again from that page.

Tests should pin down a save that reports an error and ends on the error page with that text, a save that succeeds while Disconnect reports and still ends on pages[3], and a save and a disconnect that both report, where the save's text wins. For navigation, an error passed to ExceptionCatcher on page 1 with an invalid address should make CanDoNext true, and without an error it should stay false. An error reported inside InitUiElements should survive PreviousPage, while one stored beforehand should be gone.

@@ -168,6 +168,12 @@
 				if (SnifferModel == null)
 					return true;
 
+				// A reported error that is not shown yet opens the way forward, because NextPage
+				// then leads to the error page. The conditions of the current page may never be
+				// met after an error and would keep the message out of reach.
+				if (HasPendingError && !IsLastPage)
+					return true;
+
 				switch (CurrentPageNumber)
 				{
 					case 1:
@@ -271,8 +277,13 @@
 								}
 							}
 							SnifferModel.SaveCaptureCommand.Execute(null);
+							// Only the save decides whether this step succeeded. An error reported
+							// while disconnecting must neither replace the reason of a failed save
+							// nor turn a good save into a failure.
+							var saveError = ErrorMessage;
 							// The capture is saved before the service connection is closed.
 							SnifferModel.Disconnect();
+							ErrorMessage = saveError;
 							break;
 						default:
 							DisplayErrorPage(Resources.BelneVel_Diagnostics_PcapDump_DefaultMessage);
@@ -280,9 +291,14 @@
 
 					}
 
-					// Even after DisplayErrorPage from the default case, this line still runs and
-					// replaces the error page with pages[n - 1].
-					CurrentPage = pages[CurrentPageNumber - 1];
+					// The step can report an error through ExceptionCatcher without throwing. The
+					// entered page would then hide the failure, so the error page is shown instead.
+					// If the step has already called DisplayErrorPage, the number is pages.Count()
+					// and pages[n - 1] is the error page itself.
+					if (HasPendingError)
+						DisplayErrorPage(ErrorMessage);
+					else
+						CurrentPage = pages[CurrentPageNumber - 1];
 				}
 				catch (CaptureException error)
 				{
@@ -298,13 +314,27 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an error was reported that the error page does not show yet.
+		/// </summary>
+		private bool HasPendingError
+		{
+			get
+			{
+				// DisplayErrorPage sets the number to pageCount, so a smaller number means that
+				// the stored message is still waiting.
+				return ErrorMessage != string.Empty && CurrentPageNumber < pageCount;
+			}
+		}
+
+		/// <summary>
 		/// Catch all thrown exceptions and display error on page
 		/// </summary>
 		/// <param name="e">Exception that has to be displayed</param>
 		internal void ExceptionCatcher(Exception e)
 		{
-			// The message is only stored here and does not switch the page. The next NextPage call
-			// shows it.
+			// The message is only stored here and does not switch the page. If NextPage is running,
+			// it shows the message at the end of its step. Otherwise CanDoNext allows going forward
+			// and the next NextPage call shows it.
 			if (e is CaptureException)
 				ErrorMessage = GetErrorText((e as CaptureException).Error);
 			else if (e is EndpointNotFoundException)
@@ -352,10 +382,11 @@
 						SnifferModel = null;
 						break;
 					case 1:
+						// Returning to page 1 clears any stored error, so forward navigation works
+						// again. This happens first, so that an error reported while the elements
+						// are initialized is kept.
+						ErrorMessage = string.Empty;
 						SnifferModel.InitUiElements();
-						// Returning to page 1 clears any stored error, so forward navigation works
-						// again.
-						ErrorMessage = string.Empty;
 						break;
                     default:
 						DisplayErrorPage(Resources.BelneVel_Diagnostics_PcapDump_DefaultMessage);
